The production, research and storage-full panels on city buildings are positioned from whichever renderer happens to be found first under the building. On a model made of several parts, or one carrying particle effects, that can be one small piece or an effect, so panels float off-centre or sink into the roof. A building with no renderer at all fails with an exception while its panel is bound. Panels should sit at the middle or top of the building model as a whole, ignoring effects and UI, and binding should survive missing renderers. The upgrade tip must stay where it is.

BindingPanel asks the behavior's game object for a single Renderer with GetComponentInChildren and hands that one component to the resource, full and research binders. The first two kinds of panel that matter here, resource and research, take renderer.bounds.center as their world position. The full indicator takes the same centre but raises y to renderer.bounds.max.y. So every placement rests on which renderer the hierarchy search meets first.

That choice carries no meaning. A building model can be one mesh, but it can equally be a body, a tower and a few props, each with its own renderer, and a particle system brings a renderer too. Search order follows the hierarchy, so reordering children inside a prefab is enough to move a panel. Nothing in BindingPanel says that the first renderer is the main one or even that it is solid geometry.

The same class already has a better idea of size. GetBounds walks all the child renderers, skips those that sit beside a ParticleSystem or a UIWidget, and joins the rest into one box. BindingBuildingBehavior's own comment says the upgrade tip is sized from model.Model, so the tip is laid out against the whole object while the panels bound immediately afterwards are laid out against one piece of it. I want the panels to follow the same principle.

A concrete case helps. Take a resource producer whose first renderer spans x 0.8 to 1.2, y 0 to 0.6 and z 1.8 to 2.2, with a second part beside it spanning x 1.2 to 1.6, y 0 to 1.2 and the same z. Today the production panel goes to (1, 0.3, 2), the centre of the lower part. Measured as a whole, the model spans x 0.8 to 1.6 and y 0 to 1.2, so the panel goes to (1.2, 0.6, 2).

Give the same geometry to a storage building and the gap is larger. Today the full indicator lands at (1, 0.6, 2), on the roof of the lower part and right against the taller one. With the joined box it lands at (1.2, 1.2, 2), level with the highest point of the model. If the first renderer were a smoke plume reaching y 3, the present code would hang the indicator at 3; with effects skipped, the plume has no say.

The simplest fix would be to pass GetBounds(model.Model) straight to the binders. I don't want quite that, because GetBounds starts its box at the object's position, and that point always stays inside. For the tip this is a sensible guarantee, but for a panel it can drag the centre towards the pivot. With a pivot at (0, 0, 0) and a single part spanning x 1 to 2, the centre comes out at x 1 instead of 1.5.

So I separate the walk over renderers from the choice of starting point. TryGetRendererBounds takes the first counted renderer's bounds as its start, encapsulates the others, and returns whether it counted anything. GetBounds keeps its zero-size box at the position and encapsulates that result when there is one. Joining the parts first and adding the pivot afterwards gives the same box as growing from the pivot part by part, so whatever relies on GetBounds, the tip probably being its only user, gets the box it gets now.

The second question is which object to measure. Other code in the program looks up a child by building_gameobject_name on the assembled building, so the model proper is a separately named child, apart from the base. A panel belongs to the model, and a wide or offset base should not influence it. GetPanelBounds therefore looks for that child first and measures only it. The tip keeps measuring the full object, which still suits something placed outside the footprint.

There has to be a fallback. The named child may be absent, it may be inactive while something else is displayed, or it may hold nothing but effects. GetComponentsInChildren leaves out inactive objects, so in each of those cases the strict measurement finds nothing. GetPanelBounds then returns GetBounds for the whole building, which uses any other solid renderer together with the pivot, and comes down to the pivot itself when there is none.

That fallback also settles the missing renderer. At present GetComponentInChildren returns null in that case, and reading renderer.bounds throws for the resource, research and storage types, after the panel object has already been instantiated and parented. With a Bounds value always available, a building standing at (1, 0, 2) without any renderer puts its panel at (1, 0, 2). Types that get none of these panels never read the renderer, so they are unaffected either way.

Timing matters because the panels bring their own graphics. The bounds are computed in BindingBuildingBehavior as the argument to BindingPanel, after InitBehavior and the tip, but before any panel is instantiated. No panel can therefore influence the measurement of the next one. The call order inside BindingPanel stays as it is: construction, resource, full, research. The construction panel does not use the bounds, so its call does not change.

The binders no longer need to know about renderers at all. BindingPanel derives two points, the centre and the centre of the top, and each binder receives the position it should use. All three also repeat the same load, instantiate, parent and position steps, so I gather those into CreatePanel, keeping the parent assignment ahead of the world position. The type checks, resource paths and component wiring for BuildProduct, SDBuildPanelControl and ProductFull keep their present form.

For a model with exactly one solid renderer under the named child, the new centre and top equal what that renderer reports, so such buildings do not move as long as it is also the one found first today. Multi-part models will shift, and that is the purpose. A ground shadow that draws through an ordinary renderer is still counted; I leave it in because GetBounds counts it too, and a filter for it would need checking against the prefabs.

A test should build a small hierarchy with two cubes under a child carrying the model name and check that the panel sits at the joined centre, and that swapping the cubes' order changes nothing. A particle system far above the roof must not raise the full indicator. An off-centre base must leave the panels alone, and an empty building must bind with its panel at the building's position. Finally, the tip's position should be compared with its present value for a model whose pivot lies outside its geometry, since that is where a slip in GetBounds would surface.

@@ -221,31 +221,75 @@
 
         /// <summary>
         /// The box starts with zero size at the object's position, so that point is always inside
-        /// it, even when there are no renderers. Particle systems and NGUI widgets are skipped so
-        /// effects and UI do not enlarge the box.
+        /// it, even when there are no renderers.
         /// </summary>
         private Bounds GetBounds(GameObject buildingObj)
         {
             Bounds bounds = new Bounds(buildingObj.transform.position, Vector3.zero);   //bounds equal GO position
 
-            Renderer[] renderers = buildingObj.GetComponentsInChildren<Renderer>();
-            if (null != renderers)
-            {
-                for (int i = 0; i < renderers.Length; i++)
+            Bounds visible;
+            if (this.TryGetRendererBounds(buildingObj, out visible))
+            {
+                bounds.Encapsulate(visible);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Joins the bounds of all active renderers under the object, without forcing the object's
+        /// own position into the box. Particle systems and NGUI widgets are skipped so effects and
+        /// UI do not enlarge it. Returns false when no renderer is left to measure; the box is then
+        /// empty at the object's position.
+        /// </summary>
+        private bool TryGetRendererBounds(GameObject obj, out Bounds bounds)
+        {
+            bounds = new Bounds(obj.transform.position, Vector3.zero);
+            bool found = false;
+
+            Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (renderers[i].GetComponent<ParticleSystem>() != null || renderers[i].GetComponent<UIWidget>() != null)
                 {
-                    if (renderers[i].GetComponent<ParticleSystem>() == null && renderers[i].GetComponent<UIWidget>() == null)
-                        bounds.Encapsulate(renderers[i].bounds);
+                    continue;
                 }
-            }
-            return bounds;
+
+                if (found)
+                {
+                    bounds.Encapsulate(renderers[i].bounds);
+                }
+                else
+                {
+                    bounds = renderers[i].bounds;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The box used to place panels. It covers only the model child, so the base and holder do
+        /// not shift the panels. If that child is missing or has nothing to measure, the box of the
+        /// whole building is used, which always contains the building's position.
+        /// </summary>
+        private Bounds GetPanelBounds(GameObject building)
+        {
+            Transform modelTrans = building.transform.FindChild(building_gameobject_name);
+            Bounds bounds;
+            if (null != modelTrans && this.TryGetRendererBounds(modelTrans.gameObject, out bounds))
+            {
+                return bounds;
+            }
+            return this.GetBounds(building);
         }
 
         /// <summary>
         /// The data and the behavior are linked both ways before InitBehavior runs.
         /// AddMissingComponent reuses an existing BuildingBehavior rather than adding a second one.
         /// The object is renamed from type and hole, so type CHENGBAO on hole 5 becomes
-        /// "CHENGBAO5". The upgrade tip is sized from model.Model, and the panels are bound after
-        /// that.
+        /// "CHENGBAO5". The upgrade tip is sized from model.Model. The panels are bound after that,
+        /// and model.Model is measured for them before the first panel is created, so no panel
+        /// affects the placement of another.
         /// </summary>
         public IBuildingBehavior BindingBuildingBehavior(BuildingData data)
         {
@@ -262,7 +306,7 @@
             data.InitBehavior();
 
             this.AddUpgradeTip(behavior, model.Model);
-            BindingPanel(behavior); //绑定进度条
+            BindingPanel(behavior, this.GetPanelBounds(model.Model)); //绑定进度条
             SetBuildingEvent(data); //创建筑事件
 
             #endregion
@@ -279,16 +323,18 @@
         /// 绑定进度条
         /// </summary>
         /// <param name="behavior"></param>
-        private void BindingPanel(IBuildingBehavior behavior)
-        {
-            // The first child Renderer found is used to place the resource, full and research
-            // panels; the construction panel does not use it.
-            Renderer renderer = behavior.gameObject.GetComponentInChildren<Renderer>();
+        /// <param name="bounds"></param>
+        private void BindingPanel(IBuildingBehavior behavior, Bounds bounds)
+        {
+            // The resource and research panels go to the centre of the model bounds, the full
+            // panel to the centre of their top; the construction panel does not use them.
+            Vector3 center = bounds.center;
+            Vector3 top = new Vector3(center.x, bounds.max.y, center.z);
 
             this.BindConstructionPanel(behavior);
-            this.BindResPanel(behavior, renderer);
-            this.BindFullPanel(behavior, renderer);
-            this.BindResearchPanel(behavior, renderer);
+            this.BindResPanel(behavior, center);
+            this.BindFullPanel(behavior, top);
+            this.BindResearchPanel(behavior, center);
         }
 
         private void BindConstructionPanel(IBuildingBehavior behavior)
@@ -305,17 +351,27 @@
             behavior.progressPanel.HidePanel(); //建造完成后需要隐藏滑动条
         }
 
-        private void BindResPanel(IBuildingBehavior behavior,Renderer renderer)
-        {
-            // Only the three resource producers get a production panel at the renderer's centre.
+        /// <summary>
+        /// Loads a panel prefab, hangs a fresh copy under the building and moves it to the given
+        /// world position. Rotation and scale are left as Unity keeps them when the parent is set.
+        /// </summary>
+        private GameObject CreatePanel(IBuildingBehavior behavior, string path, Vector3 position)
+        {
+            GameObject panelObj = GameObject.Instantiate(Resources.Load(path) as GameObject) as GameObject;
+            panelObj.transform.parent = behavior.gameObject.transform;
+            panelObj.transform.position = position;
+            return panelObj;
+        }
+
+        private void BindResPanel(IBuildingBehavior behavior, Vector3 position)
+        {
+            // Only the three resource producers get a production panel at the model's centre.
             // They also get a BuildProduct component tied to the panel by hole id.
             if (behavior.data.type == building_type.MINFANG
                 || behavior.data.type == building_type.JUMUCHANG
                 || behavior.data.type == building_type.CAISHICHANG)
             {
-                GameObject resObj = GameObject.Instantiate(Resources.Load(PathConst.ResUIRoot + "ProductSystem/ProductRes") as GameObject) as GameObject;
-                resObj.transform.parent = behavior.gameObject.transform;
-                resObj.transform.position = renderer.bounds.center;
+                GameObject resObj = this.CreatePanel(behavior, PathConst.ResUIRoot + "ProductSystem/ProductRes", position);
 
                 ProductRes resPanel = resObj.GetComponentInChildren<ProductRes>(); //游戏过程时创建该面板,放在生产管理器中
                 BuildProduct product = behavior.gameObject.AddComponent<BuildProduct>();
@@ -324,16 +380,14 @@
             }
         }
 
-        private void BindResearchPanel(IBuildingBehavior behavior, Renderer renderer)
-        {
-            // Only the two research buildings get a research panel. An SDBuildPanelControl
-            // component records their hole, type and panel.
+        private void BindResearchPanel(IBuildingBehavior behavior, Vector3 position)
+        {
+            // Only the two research buildings get a research panel, at the model's centre. An
+            // SDBuildPanelControl component records their hole, type and panel.
             if (behavior.data.type == building_type.TUSHUGUAN
                 || behavior.data.type == building_type.ZHANZHENGXUEYUAN)
             {
-                GameObject resObj = GameObject.Instantiate(Resources.Load(PathConst.ResUIRoot + "ScienceDevelop/Prefabs/HasResearch") as GameObject) as GameObject;
-                resObj.transform.parent = behavior.gameObject.transform;
-                resObj.transform.position = renderer.bounds.center;
+                GameObject resObj = this.CreatePanel(behavior, PathConst.ResUIRoot + "ScienceDevelop/Prefabs/HasResearch", position);
 
                 SDBuildPanel resPanel = resObj.GetComponentInChildren<SDBuildPanel>();
                 SDBuildPanelControl control = behavior.gameObject.AddComponent<SDBuildPanelControl>();
@@ -343,20 +397,15 @@
             }
         }
 
-        private void BindFullPanel(IBuildingBehavior behavior, Renderer renderer)
+        private void BindFullPanel(IBuildingBehavior behavior, Vector3 position)
         {
             // Only the three storage buildings get a full indicator, placed at the top centre of
-            // the renderer bounds. Gold, wood or stone is chosen to match the building type.
+            // the model bounds. Gold, wood or stone is chosen to match the building type.
             if (behavior.data.type == building_type.JINKU
                 || behavior.data.type == building_type.MUCAIKU
                 || behavior.data.type == building_type.SHICAIKU)
             {
-                GameObject resObj = GameObject.Instantiate(Resources.Load(PathConst.ResUIRoot + "ProductSystem/ProductFull") as GameObject) as GameObject;
-                resObj.transform.parent = behavior.gameObject.transform;
-
-                Vector3 pos = renderer.bounds.center;
-                pos.y = renderer.bounds.max.y;
-                resObj.transform.position = pos;
+                GameObject resObj = this.CreatePanel(behavior, PathConst.ResUIRoot + "ProductSystem/ProductFull", position);
 
                 ProductFull bar = resObj.GetComponent<ProductFull>();
                 bar.hole_id = behavior.data.instance_id;
